Spawning a gig's dancers only works once per scene. If the dancers are spawned again, for a restart or the next gig, the old dancers stay in the scene and stay in the colour lists. The dancing bars and the dance floor then see both crowds. Dancers that were already placed are also picked up as spawn points. The controller should be able to clear the current crowd, both on its own and at the start of every spawn, so each spawn starts from an empty floor. Only the spawn point parent's direct children should count as points.

Today SpawnDancers assumes it starts from nothing. It collects spawn points and instantiates the dancers. Then it appends each one to _blueDancers, _yellowDancers, _pinkDancers or _cyanDancers and hands those same list objects to DancefloorHandler. The only state it resets is _dancingDancersList, which gets a fresh zeroed array at the end. Nothing empties the four colour lists, and nothing removes the dancer objects of an earlier spawn. A second call, say for the next gig, therefore stacks a new crowd on top of the old one.

Take a first gig with 2 blue dancers and a second gig with 3. After the second SpawnDancers, _blueDancers holds 5 entries. The old dancers are still in the scene and still able to change state. ReportState builds its list of lists from these fields, so DancingBarHandler receives 5 blue dancers against a counter that was just zeroed. AffectDancers also draws from all 5, which means records keep affecting dancers from the previous gig.

The spawn point collection makes it worse. GetSpawnpoints calls GetComponentsInChildren<Transform> on the parent and drops index 0. That search returns every descendant, not just the direct children. Each dancer is instantiated as a child of its spawn point. On a later spawn, every dancer transform and every transform inside the dancer prefab becomes a candidate spawn point. Suppose the parent has children A, B and C, and dancers sit on A and B. The second call then yields A, then A's dancer and whatever is nested in it, then B and its dancer, then C. After shuffling, new dancers can end up parented inside old dancers. The count of available points is inflated, so the "Not enough spawnPoints!!!" warning no longer means what it says.

The fix I want has three parts. First, a public ClearDancers that destroys every dancer in the four colour lists, clears the lists and zeroes the counter. Second, SpawnDancers calls ClearDancers before it does anything else. Third, GetSpawnpoints iterates the parent's transform directly, so only first-level children are points. Iterating a Transform with foreach yields exactly its direct children. The "remove index 0" trick is then unnecessary, and I rewrite its comment.

The direct-children rule also matters because of how Unity's Destroy works. It defers the actual removal to the end of the frame. Right after ClearDancers, the old dancer objects are still parented under their spawn points when GetSpawnpoints runs. With a descendant search they would still be found even though they are about to disappear. With direct children they are grandchildren of the parent and are ignored. I use Destroy rather than DestroyImmediate because DestroyImmediate is meant for editor code and is riskier at runtime.

Inside ClearDancers I skip entries that compare equal to null. A dancer may have been destroyed by something else, and Unity's overloaded equality makes a destroyed object equal null. Calling .gameObject on it would throw. This is not a general defensive guard. It is exactly the case a clear routine meets when it runs over lists that outlive their objects.

ClearDancers resets _dancingDancersList to a zeroed array sized from the enum names, the same size SpawnDancers uses. A ReportState arriving between a clear and the next spawn then indexes a valid array that starts from zero. I deliberately do not push the zeros to DancingBarHandler or ScoreSystem from ClearDancers. On the very first SpawnDancers call that would newly set AmountOfDancers and call UpdateBars with four empty lists. That is a visible change for callers that do nothing but spawn, and I cannot be sure the bar code copes with empty lists. The doc comment says instead that bars and score keep their last values until the next ReportState.

To clear the crowd, ClearDancers needs to walk the four lists. The same blue, yellow, pink, cyan list of lists is already built by hand twice, once for the dance floor and once for the bars, and the order matters to both. I move that construction into one private GetAllDancerLists method and use it in all three places. Like the old code, it builds a new outer list on each call, so the inner lists DancefloorHandler holds are still the very same field objects, cleared and refilled.

The colour-to-list mapping is also written out twice, as a switch in the sorting loop and another in AffectDancers. Both throw ArgumentOutOfRangeException for any other colour. I fold them into one GetDancersOfColor. The sort and the record selection then agree on which list a colour lives in. The exception type and when it is thrown stay the same. In SpawnDancers it still fires mid-sort on the first unknown colour, leaving earlier dancers already sorted, as before.

SpawnDancers also contains the instantiate-and-set-up block twice, for fixed and for random dancers. The only difference is the name suffix. I pull that into a private SpawnDancer helper taking the colour, the spawn transform and the full object name. The call order of Random.Range is unchanged. The random loop still draws the colour before the helper draws the model index, and the fixed loop draws only the model. The names stay "<Colour>Dancer<i>" and "<Colour>DancerRandom<i>". Position, parenting and the SetupDancer arguments stay identical, including the ColorTextures index by the colour's integer value.

Other routes were possible, such as keeping track of spawned GameObjects in a separate list, or destroying all children of each spawn point. A separate list would duplicate what the colour lists already hold. Destroying spawn point children would also remove anything a designer placed there on purpose. The colour lists are the controller's own record of what it spawned, so they are the right thing to clear from.

A caller will notice four things. SpawnDancers now destroys the previous crowd. A fresh ClearDancers method exists. Spawn points nested deeper than one level under the parent are no longer used. Anything an editor put into the serialized colour lists before play is destroyed and dropped on the first spawn. I expect those lists to be empty at startup. A scene can create the controller with a new GameObject and only fill DancerModels, and then the lists start empty. On that path the first spawn behaves exactly as before. AffectDancers keeps its early return for a null record, its early return for an empty colour list, and its budget passes.

There is a remaining risk. DancefloorHandler and DancingBarHandler may keep their own references to old Dancer objects beyond the shared lists. SetupDanceSpots probably rebuilds from the lists it receives, but that still has to be checked for a second gig.

A test should spawn a gig with, say, 2 blue dancers, then spawn a gig with 3. It should assert that the blue list holds 3 entries afterwards, that the earlier dancer objects are destroyed after a frame, and that every new dancer's parent is a direct child of the spawn point parent. A second test should give a spawn point its own child transform and check that this child is never used as a point. A third should call ClearDancers alone and check that all four lists are empty and that the dancing counter holds zeros.

@@ -1,7 +1,9 @@
 /*
  * Spawns a gig's dancers at shuffled spawn points, sorts them into one list per colour and hands
  * those lists to the dance floor. SpawnDancers must run first, because it fills the colour lists
- * and resets the per-colour dancing counter that the other methods read. AffectDancers picks
+ * and resets the per-colour dancing counter that the other methods read. It first destroys the
+ * dancers of any earlier spawn and empties the lists, so it can run again for the next gig.
+ * AffectDancers picks
  * dancers of a record's colour, split into dancing and non-dancing ones, and applies the record to
  * as many as its reach allows. ReportState takes a dancer whose state changed, adjusts that
  * colour's dancing count, and pushes the counts to the dancing bars and the total to the score.
@@ -57,16 +59,44 @@
 #pragma warning restore 649
 
 
+    /// <summary>
+    /// Destroys every dancer spawned so far, empties the colour lists and zeroes the dancing
+    /// counter. SpawnDancers calls this before spawning, and it can also be called on its own to
+    /// leave the floor empty. The bars and score keep their last values until the next
+    /// ReportState.
+    /// </summary>
+    public void ClearDancers()
+    {
+        foreach (List<Dancer> colorList in GetAllDancerLists())
+        {
+            foreach (Dancer dancer in colorList)
+            {
+                // A dancer destroyed elsewhere already compares equal to null and is skipped.
+                if (dancer != null)
+                {
+                    Destroy(dancer.gameObject);
+                }
+            }
+            colorList.Clear();
+        }
+        _dancingDancersList = new int[Enum.GetNames(typeof(Constants.RecordAndDancerColors)).Length];
+    }
+
     private void GetSpawnpoints()
     {
-        // GetComponentsInChildren also returns the parent's own Transform, first in the array, so
-        // index 0 is removed to keep only the child points.
-        _dancerSpawnPoints = _dancerSpawnPointParent.GetComponentsInChildren<Transform>().ToList();
-        _dancerSpawnPoints.RemoveAt(0);
+        // Only the parent's direct children are spawn points. Spawned dancers are parented under
+        // their spawn point, so a search of all descendants would return them as points on a
+        // later spawn, and Destroy only removes them at the end of the frame.
+        _dancerSpawnPoints = new List<Transform>();
+        foreach (Transform child in _dancerSpawnPointParent.transform)
+        {
+            _dancerSpawnPoints.Add(child);
+        }
     }
 
     public void SpawnDancers()
     {
+        ClearDancers();
         GetSpawnpoints();
         GigSetupSciptableObject gigSetup = GigInitials.Instance.GigSetup;
         // This is the same list object as the field, so the shuffle reorders _dancerSpawnPoints in
@@ -89,18 +119,7 @@
                 string dancerName = dancerType.ToString();
 
                 Transform dancerSpawn = spawnPoints.Dequeue();
-                GameObject dancerGO = Instantiate(_prefabDancer, dancerSpawn);
-                dancerGO.name = dancerName + "Dancer" + i;
-                // Puts the dancer one unit above its spawn point, in the spawn point's local
-                // space.
-                dancerGO.transform.localPosition = Vector3.up;
-
-                Dancer dancer = dancerGO.GetComponent<Dancer>();
-                // With int arguments Random.Range excludes the upper bound, so any index from 0 to
-                // Count - 1 can be chosen.
-                DancerModel dancerFullType = DancerModels[Random.Range(0, DancerModels.Count)];
-                dancer.SetupDancer(dancerType, 0, dancerSpawn.position, dancerFullType.DancerObject, dancerFullType.ColorTextures[(int)dancerType]);
-                dancers.Add(dancer);
+                dancers.Add(SpawnDancer(dancerType, dancerSpawn, dancerName + "Dancer" + i));
             }
         }
 
@@ -120,47 +139,17 @@
             string dancerName = dancerType.ToString();
 
             Transform dancerSpawn = spawnPoints.Dequeue();
-            GameObject dancerGO = Instantiate(_prefabDancer, dancerSpawn);
-            dancerGO.name = dancerName + "DancerRandom" + i;
-            dancerGO.transform.localPosition = Vector3.up;
-
-            Dancer dancer = dancerGO.GetComponent<Dancer>();
-            DancerModel dancerFullType = DancerModels[Random.Range(0, DancerModels.Count)];
-            dancer.SetupDancer(dancerType, 0, dancerSpawn.position, dancerFullType.DancerObject, dancerFullType.ColorTextures[ (int)dancerType ]);
-            dancers.Add(dancer);
+            dancers.Add(SpawnDancer(dancerType, dancerSpawn, dancerName + "DancerRandom" + i));
         }
 
         foreach (Dancer dancer in dancers)
         {
-            // Sorts every spawned dancer, fixed and random alike, into the list for its colour.
-            switch (dancer.DancerColor)
-            {
-                case Constants.RecordAndDancerColors.Blue:
-                    _blueDancers.Add(dancer);
-                    break;
-                case Constants.RecordAndDancerColors.Yellow:
-                    _yellowDancers.Add(dancer);
-                    break;
-                case Constants.RecordAndDancerColors.Pink:
-                    _pinkDancers.Add(dancer);
-                    break;
-                case Constants.RecordAndDancerColors.Cyan:
-                    _cyanDancers.Add(dancer);
-                    break;
-                default:
-                    // A colour outside the four handled here stops spawning with an exception.
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-        List<List<Dancer>> allLists = new List<List<Dancer>>
-        {
-            _blueDancers,
-            _yellowDancers,
-            _pinkDancers,
-            _cyanDancers
-        };
+            // Sorts every spawned dancer, fixed and random alike, into the list for its colour. A
+            // colour outside the four handled stops spawning with an exception.
+            GetDancersOfColor(dancer.DancerColor).Add(dancer);
+        }
         // The dance floor gets the lists in blue, yellow, pink, cyan order.
-        DancefloorHandler.Instance.SetupDanceSpots(allLists);
+        DancefloorHandler.Instance.SetupDanceSpots(GetAllDancerLists());
 
 
         // Replaces the counter with a zeroed array holding one slot per colour, which ReportState
@@ -172,24 +161,7 @@
         // A null record affects no one, and GameController.DancersAffected is left unset.
         if (recordData == null) return;
         
-        List<Dancer> dancers;
-        switch (recordData.Record.RecordAndDancerColor)
-        {
-            case Constants.RecordAndDancerColors.Blue:
-                dancers = _blueDancers;
-                break;
-            case Constants.RecordAndDancerColors.Yellow:
-                dancers = _yellowDancers;
-                break;
-            case Constants.RecordAndDancerColors.Pink:
-                dancers = _pinkDancers;
-                break;
-            case Constants.RecordAndDancerColors.Cyan:
-                dancers = _cyanDancers;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        List<Dancer> dancers = GetDancersOfColor(recordData.Record.RecordAndDancerColor);
 
         // With no dancers of this colour the method returns before DancersAffected is set.
         if (dancers.Count <= 0) return;
@@ -322,15 +294,64 @@
         
         // Same colour order as in SpawnDancers. DancingBarHandler pairs count i with list i for
         // bar i.
-        List<List<Dancer>> allLists = new List<List<Dancer>>
+        DancingBarHandler.Instance.UpdateBars(_dancingDancersList, GetAllDancerLists());
+        // The score receives the total number of dancing dancers across all colours.
+        ScoreSystem.Instance.AmountOfDancers = _dancingDancersList.Sum();
+    }
+
+    /// <summary>
+    /// Instantiates one dancer under its spawn point, gives it a random model with that model's
+    /// texture for the colour, and returns it. Sorting into the colour lists is left to the
+    /// caller.
+    /// </summary>
+    private Dancer SpawnDancer(Constants.RecordAndDancerColors dancerType, Transform dancerSpawn, string objectName)
+    {
+        GameObject dancerGO = Instantiate(_prefabDancer, dancerSpawn);
+        dancerGO.name = objectName;
+        // Puts the dancer one unit above its spawn point, in the spawn point's local space.
+        dancerGO.transform.localPosition = Vector3.up;
+
+        Dancer dancer = dancerGO.GetComponent<Dancer>();
+        // With int arguments Random.Range excludes the upper bound, so any index from 0 to
+        // Count - 1 can be chosen.
+        DancerModel dancerFullType = DancerModels[Random.Range(0, DancerModels.Count)];
+        dancer.SetupDancer(dancerType, 0, dancerSpawn.position, dancerFullType.DancerObject, dancerFullType.ColorTextures[(int)dancerType]);
+        return dancer;
+    }
+
+    /// <summary>
+    /// Returns the list holding dancers of the given colour. A colour outside the four handled
+    /// here throws.
+    /// </summary>
+    private List<Dancer> GetDancersOfColor(Constants.RecordAndDancerColors color)
+    {
+        switch (color)
+        {
+            case Constants.RecordAndDancerColors.Blue:
+                return _blueDancers;
+            case Constants.RecordAndDancerColors.Yellow:
+                return _yellowDancers;
+            case Constants.RecordAndDancerColors.Pink:
+                return _pinkDancers;
+            case Constants.RecordAndDancerColors.Cyan:
+                return _cyanDancers;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// The colour lists in blue, yellow, pink, cyan order, as the dance floor and the dancing
+    /// bars expect them. The inner lists are the fields themselves.
+    /// </summary>
+    private List<List<Dancer>> GetAllDancerLists()
+    {
+        return new List<List<Dancer>>
         {
             _blueDancers,
             _yellowDancers,
             _pinkDancers,
             _cyanDancers
         };
-        DancingBarHandler.Instance.UpdateBars(_dancingDancersList, allLists);
-        // The score receives the total number of dancing dancers across all colours.
-        ScoreSystem.Instance.AmountOfDancers = _dancingDancersList.Sum();
     }
 }
